Opening a numeric parameter cell and confirming it without changing anything can alter the stored parameter. The editor shows the value rounded to the parameter's decimal places, then writes that rounded number back. With a unit converter, a typed limit can also come back a hair outside the range and be refused.

Confirming the number the editor opened with should keep the exact stored value, as long as it is within the limits. Typing a limit in display units should store exactly that limit. Operators must be able to look at a parameter without disturbing it. Other typed numbers should behave as they do today.

The trouble is in how the editor returns from what it shows to what the cell stores. On opening, it sets DecimalPlace from the parameter and passes the cell's Value, through ToConverter when there is one, to SetValue. On leaving, both C1EditorGetValue and C1EditorValueIsValid start from GetDoubleValue, apply FromConverter if present, and treat the result as the new stored value. Nothing remembers the value the edit began with.

That round trip is lossy in two ways. The text box holds a number with limited decimals, so digits beyond DecimalPlace are gone by the time the number is read. The two converters are also separate floating point calculations, and applying one after the other need not give back the starting double. An edit in which nobody typed anything is therefore processed exactly like one in which a new number was entered.

Take a parameter without converters, with DecimalPlace 2, a stored value of 1.23456 and limits 0 and 10. The box shows 1.23. Confirming it today makes the value 1.23, because that is all GetDoubleValue can supply. With the change, 1.23 is recognised as the number the edit opened with, 1.23456 lies between the limits, and 1.23456 is what goes back to the cell.

The second case concerns a limit. Suppose Maximum is 0.35, ToConverter multiplies by 100 and FromConverter multiplies by 0.01. The editor's own Maximum becomes 35, so 35 is a number it invites the user to type. In double arithmetic 35 times 0.01 is 0.35000000000000003, just above 0.35, and that is what reaches Parameter.Validate now. Validate probably compares strictly, so the user is told that the permitted maximum is out of range. With the change the converted number is recognised as the maximum and 0.35 itself is validated and stored.

Both cases are the same defect: a number the editor itself presented does not map back to the value it came from. I want one method that answers which stored value the text stands for, used by the validity check and by the commit alike. Today each of them has its own copy of the conversion, and adding rules to two copies invites a check that accepts one number while the commit writes another.

To recognise an untouched edit I keep two doubles from the moment of loading: the stored value, and the number GetDoubleValue returns straight after SetValue. Comparing numbers rather than text means that a change of formatting such as 1.2 against 1.20 does not count as an edit. It also covers a user who types something and then returns to the original number.

One assumption needs checking: SetValue probably applies the decimal places immediately. If the control only rounds later, when the edit finishes, the remembered number would still have all its digits, the comparison would fail, and the value would be rounded as it is now. Nothing would get worse, but the first improvement would not take effect, so a test has to cover it with the real control.

The obvious alternative is to skip the assignment altogether when nothing changed. I prefer not to. The cell's setter may do more than store a number, and the comments speak of a first record, so a cell probably covers several. Handing back the remembered value keeps the commit path as it is and only corrects the number that travels along it.

There is a deliberate exception for a stored value that already lies outside its limits. If 100.004 is stored, Maximum is 100 and two decimals are shown, the box reads 100.00, and confirming that yields 100 today. Insisting on the remembered value would send 100.004 to Validate and refuse a number that looks perfectly legal. So the remembered value is used only when it is between Minimum and Maximum; otherwise the shown number is converted in the ordinary way.

For the limits I compare in stored units after FromConverter has run, with a tolerance of 1e-12 relative to the limit. For 0.35 that is 3.5e-13, while the error in the example is about 5.6e-17, so rounding noise fits comfortably and a different number entered on purpose practically never does. Rounding the limits to the display decimals instead would be wrong: a maximum of 5.004 shown with two decimals would then turn a typed 5.00 into 5.004.

An infinite limit needs care, because both the distance to it and the tolerance are infinite and every number would appear to match. I rule that out explicitly. A limit of zero has a tolerance of zero and matches only exactly, which leaves today's result there. Without a FromConverter the typed number already is the stored number, so no limit matching takes place.

The opening side becomes simpler as well. ToConverter is tested in three separate if/else pairs: for the limits, and for the value with and without UseParameterProperty. One small conversion method serves all of them, and one loading method sets the text box and remembers the pair. Both branches must use it, since an untouched value is equally exposed when the parameter's own settings are not applied. The load still happens before ValidateAction goes to DoFinish.

The remembered pair has to be replaced on every opening. Some panels assign one editor to a whole grid column, so the same instance serves one cell after another, and a value left over from the previous cell must never reach the next. Since loading writes both fields unconditionally, that holds for every cell that gets a value. One consequence is worth accepting: somebody who retypes 1.23 over a stored 1.23456 keeps 1.23456, since the editor cannot tell that wish apart from leaving the cell alone.

Tests should pin down the 1.23456 case for Enter and for loss of focus, with and without converters and with UseParameterProperty both ways. They should also cover typing 35 against the 0.35 maximum, the matching minimum, a converter that reverses the sign, and the 100.004 value that falls back to 100. An ordinary new number such as 2.5 should come out as before, a clearly excessive one should still be refused, and two cells edited in turn through one editor should each keep their own value.

@@ -3,9 +3,10 @@
  * ParameterNumericTextCell. C1EditorInitialize binds the cell and loads its limits, decimal places
  * and current value, passing values through ToConverter into display units. Key handling records
  * in _mode whether the edit ended with Enter or Tab, with Escape, or otherwise.
- * C1EditorValueIsValid and C1EditorGetValue both read that mode: the first checks the typed value
- * against the first record, and the second writes it back through FromConverter into the cell's
- * Value.
+ * C1EditorValueIsValid and C1EditorGetValue both read that mode: the first checks the entered value
+ * against the first record, and the second writes it into the cell's Value. Both get the value from
+ * ReadStoredValue, which keeps the exact stored value when the number shown at the start of the
+ * edit is confirmed, and otherwise goes through FromConverter.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,23 @@
         private ConfirmMode _mode = ConfirmMode.Round;
 
         /// <summary>
+        /// Distance, relative to a limit, within which a converted number is taken as that limit.
+        /// It only has to absorb the rounding noise of the two converters.
+        /// </summary>
+        private const double LimitTolerance = 1e-12;
+
+        /// <summary>
+        /// Value of the cell in stored units when the edit opened, with all its digits.
+        /// </summary>
+        private double _openedValue;
+
+        /// <summary>
+        /// Number the text box held for _openedValue, in display units and with the decimal places
+        /// of the text box.
+        /// </summary>
+        private double _openedNumber;
+
+        /// <summary>
         /// データ型が０と1を変更可能とする
         /// </summary>
         public bool UseParameterProperty { get; set; } = true;
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// Commits only for Round or Enter; Enter skips the range check because
-        /// C1EditorValueIsValid has already run it.
+        /// C1EditorValueIsValid has already run it. An unchanged number writes back the value the
+        /// edit opened with, not its rounded display.
         /// </summary>
         public object C1EditorGetValue()
         {
@@ -87,14 +106,9 @@
                 _cell.Grid?.BeginUpdate();
                 try
                 {
-                    double value = GetDoubleValue();
-
-                    if (_cell.FromConverter != null)
-                    {
-                        // The converter is applied to the raw text value, mapping display units
-                        // back to stored units.
-                        value = _cell.FromConverter(_cell, GetDoubleValue());
-                    }
+                    // The same reading as in C1EditorValueIsValid, so the value written is the
+                    // value that was checked.
+                    double value = ReadStoredValue();
 
                     // エンターの場合はチェック有
                     if (_mode == ConfirmMode.Round)
@@ -150,20 +164,10 @@
                 this.ValidateAction = ValidateRangeAction.None;
 
                 // 最大値と最小値の判定
-                decimal max, min;
-
-                if (_cell.ToConverter != null)
-                {
-                    // The limits come from the first record only, converted to display units like
-                    // the shown value.
-                    max = (decimal)_cell.ToConverter(_cell, _cell.Parameter.Maximum);
-                    min = (decimal)_cell.ToConverter(_cell, _cell.Parameter.Minimum);
-                }
-                else
-                {
-                    max = (decimal)_cell.Parameter.Maximum;
-                    min = (decimal)_cell.Parameter.Minimum;
-                }
+                // The limits come from the first record only, converted to display units like the
+                // shown value.
+                decimal max = (decimal)ToDisplayValue(_cell.Parameter.Maximum);
+                decimal min = (decimal)ToDisplayValue(_cell.Parameter.Minimum);
 
                 // The converter may reverse the order, for example a negative scale, so the limits
                 // are reordered.
@@ -175,14 +179,8 @@
                 // 小数点以下桁数
                 this.DecimalPlace = _cell.Parameter.DecimalPlace;
 
-                if (_cell.ToConverter != null)
-                {
-                    this.SetValue(_cell.ToConverter(_cell, _cell.Value));
-                }
-                else
-                {
-                    this.SetValue(_cell.Value);
-                }
+                // Loaded after the decimal places, so the remembered number is the one shown.
+                LoadCellValue();
 
                 // Range handling is switched back on only after the limits, decimal places and
                 // starting value are all loaded.
@@ -190,18 +188,38 @@
             }
             else
             {
-                if (_cell.ToConverter != null)
-                {
-                    this.SetValue(_cell.ToConverter(_cell, _cell.Value));
-                }
-                else
-                {
-                    this.SetValue(_cell.Value);
-                }
+                LoadCellValue();
             }
 
             // The whole text is selected, so typing replaces the current value.
             this.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the cell's value and remembers it together with the number the text box made of
+        /// it. Both are replaced on every edit, because one editor can serve many cells.
+        /// </summary>
+        private void LoadCellValue()
+        {
+            _openedValue = _cell.Value;
+
+            this.SetValue(ToDisplayValue(_openedValue));
+
+            // Read back from the text box, so its rounding is included.
+            _openedNumber = GetDoubleValue();
+        }
+
+        /// <summary>
+        /// Converts stored units to display units; without a converter they are the same.
+        /// </summary>
+        private double ToDisplayValue(double stored)
+        {
+            if (_cell.ToConverter != null)
+            {
+                return _cell.ToConverter(_cell, stored);
+            }
+
+            return stored;
         }
 
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
@@ -231,6 +249,66 @@
             this.Bounds = new Rectangle(rc.Left, rc.Top - 1, rc.Width, rc.Height - 1);
         }
 
+        /// <summary>
+        /// Returns the value in stored units that the current text stands for.
+        /// </summary>
+        private double ReadStoredValue()
+        {
+            double number = GetDoubleValue();
+
+            // Example: 1.23456 shown as 1.23 stays 1.23456 when 1.23 is confirmed. A stored value
+            // outside the limits is not kept, so the shown number can still bring it into range.
+            if (number == _openedNumber && IsWithinLimits(_openedValue))
+            {
+                return _openedValue;
+            }
+
+            return ToStoredValue(number);
+        }
+
+        /// <summary>
+        /// Converts display units to stored units. A result that differs from a limit only by
+        /// rounding noise becomes that limit.
+        /// </summary>
+        private double ToStoredValue(double number)
+        {
+            if (_cell.FromConverter == null)
+            {
+                return number;
+            }
+
+            double stored = _cell.FromConverter(_cell, number);
+
+            // Example: 35 * 0.01 gives 0.35000000000000003, which is above a Maximum of 0.35.
+            if (IsNearLimit(stored, _cell.Parameter.Maximum))
+            {
+                return _cell.Parameter.Maximum;
+            }
+
+            if (IsNearLimit(stored, _cell.Parameter.Minimum))
+            {
+                return _cell.Parameter.Minimum;
+            }
+
+            return stored;
+        }
+
+        private static bool IsNearLimit(double stored, double limit)
+        {
+            // Distance and tolerance would both be infinite, so every number would match.
+            if (double.IsInfinity(limit))
+            {
+                return false;
+            }
+
+            return Math.Abs(stored - limit) <= Math.Abs(limit) * LimitTolerance;
+        }
+
+        private bool IsWithinLimits(double stored)
+        {
+            return stored >= _cell.Parameter.Minimum && stored <= _cell.Parameter.Maximum;
+        }
+
         public bool C1EditorValueIsValid()
         {
             if (_cell == null)
@@ -247,18 +325,9 @@
 
             try
             {
-                if (_cell.FromConverter != null)
-                {
-                    // The check is made on stored units, as in C1EditorGetValue, so converted
-                    // limits and record limits agree.
-                    double value = _cell.FromConverter(_cell, GetDoubleValue());
-
-                    _cell.Parameter.Validate(value);
-                }
-                else
-                {
-                    _cell.Parameter.Validate(GetDoubleValue());
-                }
+                // The check is made on stored units, as in C1EditorGetValue, so converted limits
+                // and record limits agree.
+                _cell.Parameter.Validate(ReadStoredValue());
 
                 return true;
             }
